An achievement unlocked while the player is offline or not signed in never reaches the platform. The same happens when a report fails. The flag is saved locally, so reportAchievement never sends it again. When the platform's list is loaded after sign-in, it is only merged into the local table. Nothing that is unlocked locally but missing on the platform gets pushed back. An empty list is treated purely as an error. The game should report such unlocks again after sign-in, and offer a way to trigger that sync later.

Today the class keeps a static table of id/flag pairs and persists the flags to PlayerPrefs. It talks to the Social platform in two directions, and the two are not symmetric. Going up, reportAchievement flips a locked flag to 1, calls storeAchievement, and then calls Social.ReportProgress with 100. Going down, ProcessLoadedAchievements walks the platform's achievements and sets a local flag to 1 for every completed id it recognises. The platform's list is never compared against the local flags in the other direction.

That leaves a real hole. The comment in reportAchievement says that saving before the report keeps the unlock even if the callback signals failure. That is true, but it also means the unlock is stranded. On the next call with the same id, System.Convert.ToBoolean sees the 1 and skips the whole branch. Nothing else ever sends it. Here is a typical case: the player earns achievement_01 on a plane, and ReportProgress fails because nobody is authenticated. From then on the local table says unlocked and the platform says nothing, for good. OnProgressReported only logs, and it does not even know which id failed.

The empty-list branch makes it worse. A player who has never had any progress recorded on the platform probably gets an empty array back from LoadAchievements. The code logs "Error: no achievements found" and stops. That is exactly the player most likely to have offline unlocks waiting, and for them nothing happens at all.

What I want is for the load callback to finish the sync. After merging, every entry whose local flag is 1 but which the platform did not list as completed should be reported again. The merge loop already knows, entry by entry, which ids came back completed. I will record that in a bool array indexed like achievementMap. The array is filled exactly where the existing code sets achievementMap[j][1] = 1. A resend pass then skips those positions and reports every other position whose flag is nonzero. The pass runs after the if/else, so it also covers the empty-array case. The existing log line stays as it is, because its text may be something people search logs for.

I considered a separate PlayerPrefs key holding a list of pending ids, written when a report fails. The key would be new, so the "Achievement Data" format would not change. But it would duplicate what the comparison already tells us, and it can drift: a pending entry could outlive a later successful report. Comparing local flags with the platform's own answer needs no new stored state and corrects itself. It also catches unlocks that were made before this change existed, which a pending list never could. So I derive the resend set from the comparison and leave PlayerPrefs alone.

Reporting now happens from two paths, the first unlock and the resend, so I pull the ReportProgress call into one private helper, sendAchievement. The comment about 100 meaning complete moves with it. The helper passes a lambda that hands the id to OnProgressReported. OnProgressReported is private, so changing its signature to take the item breaks nothing outside the class. The id lets me keep a HashSet of reports still waiting for their callback. Without it, a resync could overlap a fresh report. For example, reportAchievement sends achievement_04, and then a load completes before the platform has recorded it. The platform would then list it as incomplete and we would send it twice. With the set, sendAchievement returns early when HashSet.Add reports the id is already present, and the callback removes it on either outcome. A failed report therefore becomes eligible again at the next sync. The HashSet needs System.Collections.Generic, so I add that using at the top.

Sync only happens when ProcessAuthentication succeeds, which today is once per Start. I also want a public syncAchievements that a screen could call later, say on returning to the title. If Social.localUser.authenticated is true, it calls Social.LoadAchievements(ProcessLoadedAchievements); otherwise it does nothing. The name matters because callers would have to use it, but nothing calls it yet, and the task only asks that such a trigger exist.

Two examples under the old and new code. First, saved data is "1 0 0 … 0", meaning achievement_01 was unlocked offline, and the platform returns an empty array after sign-in. Today the log says "Error: no achievements found" and nothing else happens. With the change, the same line is logged. The completed array stays all false, position 0 has flag 1, and sendAchievement("achievement_01") reports 100 while every other entry is skipped. Second, local flags are all 0 and the platform returns achievement_03 as completed. Today achievementMap[2][1] becomes 1. With the change the same happens and position 2 is marked completed, so nothing is sent. That is correct, since the only nonzero flag is one the platform already has.

Partial progress on the platform comes back as an entry that is not completed. If the local flag is 1, it gets resent, which is what we want. Platform ids not in the table are still skipped by the object.Equals match. Entries are matched by position, the same way storeAchievement and getAchievement already work, so the bool array stays aligned as long as achievementMap is not resized at runtime. The id for the resend comes from casting achievementMap[i][0] to string. Every id in the table is a string, so the cast succeeds.

Ordering still matters. Start calls Authenticate and then getAchievement. The existing comment notes that authentication normally completes later, and LoadAchievements adds another asynchronous hop. So the resend pass will probably see the flags already restored from PlayerPrefs. If the platform ever answered synchronously, the pass would see only the in-memory flags, and the next sync would pick up the rest. That is acceptable. I update the Start comment and the header comment, since both currently describe the load as only raising flags, which would no longer be the whole story.

Nothing callers do today changes. reportAchievement keeps its signature and still saves before reporting, and it still does nothing for an already unlocked or unknown id. The only visible difference is that the report now goes through the guarded helper. reportScore and the leaderboard path are untouched. The tests that read achievementMap[2][1] and achievementMap[3][1] see the same merge results, because the merge assignments are identical.

A test should pin down a few things with a fake Social platform. With local flags set and an empty loaded list, exactly the unlocked ids are reported at 100. With an id loaded as completed, that id is not reported. A failed callback makes the id eligible again on the next ProcessLoadedAchievements. Two loads before any callback returns produce a single report per id. A test should also check that an id loaded as incomplete, while its local flag is 0, stays 0 and is not sent.

I deliberately leave out writing the merged platform flags back to PlayerPrefs. That would be a different fix to a different direction of the sync, and it would change what ends up in saved data. This task is only about getting local unlocks up to the platform reliably.

@@ -2,11 +2,13 @@
  * Tracks which achievements are unlocked in a shared static table of id/flag pairs, saves that
  * table to PlayerPrefs as space-separated flags, and syncs it with the Social platform. Start asks
  * for authentication and at once loads the saved flags. The platform's completed achievements are
- * merged in later, once authentication succeeds. reportAchievement raises a flag once, saves the
+ * merged in later, once authentication succeeds, and any local unlock the platform does not list as
+ * completed is reported again. reportAchievement raises a flag once, saves the
  * table and reports 100% progress; reportScore posts to a single leaderboard. All state is static,
  * so every instance works on the same table.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ControlGameCenter : MonoBehaviour {
 	/// <summary>
@@ -33,10 +35,18 @@
 	[System.NonSerialized]
 	public static string[] aTempString;
 	
+	/// <summary>
+	/// Ids whose unlock has been sent to the platform and is still waiting for its callback, so a
+	/// resync does not report the same achievement twice at once.
+	/// </summary>
+	[System.NonSerialized]
+	private static HashSet<string> reportsInFlight = new HashSet<string>();
+	
 	// Use this for initialization
 	void Start () {
 		// Authentication completes asynchronously, so getAchievement below normally runs first;
-		// platform results then only raise flags to 1.
+		// platform results then raise flags to 1, and saved unlocks the platform lacks are
+		// reported again.
 		Social.localUser.Authenticate(ProcessAuthentication);
 		getAchievement();
 	}
@@ -54,6 +64,8 @@
 	
 	// This function gets called when the LoadAchievement call completes
 	public static void ProcessLoadedAchievements (UnityEngine.SocialPlatforms.IAchievement[] achievements) {
+		// Marks, by position in achievementMap, the entries the platform already lists as completed.
+		bool[] completedOnPlatform = new bool[achievementMap.Length];
 		if (achievements.Length == 0)
 			Debug.Log ("Error: no achievements found");
 		else
@@ -65,12 +77,44 @@
 					// the table are skipped.
 					if (object.Equals(achievementMap[j][0], achievements[i].id)) 
 					{
-						if (achievements[i].completed) achievementMap[j][1] = 1;
+						if (achievements[i].completed) {
+							achievementMap[j][1] = 1;
+							completedOnPlatform[j] = true;
+						}
 						break;
 					}
 				}
 			}
 		}
+		// Runs even when the platform returned nothing, so unlocks made offline still get sent.
+		resendUnreportedAchievements(completedOnPlatform);
+	}
+	
+	/// <summary>
+	/// Reloads the platform's achievements and reports again any local unlock it does not list as
+	/// completed. Does nothing until the local user is authenticated.
+	/// </summary>
+	public static void syncAchievements() {
+		if (!Social.localUser.authenticated) return;
+		Social.LoadAchievements(ProcessLoadedAchievements);
+	}
+	
+	// Reports every locally unlocked achievement the platform does not list as completed, such as
+	// ones unlocked while offline or whose earlier report failed.
+	private static void resendUnreportedAchievements(bool[] completedOnPlatform) {
+		for (var i = 0; i < achievementMap.Length; i++)
+		{
+			if (completedOnPlatform[i]) continue;
+			if (!System.Convert.ToBoolean(achievementMap[i][1])) continue;
+			sendAchievement((string)achievementMap[i][0]);
+		}
+	}
+	
+	private static void sendAchievement(string item) {
+		// Skip ids already waiting for a callback; the callback frees them on success or failure.
+		if (!reportsInFlight.Add(item)) return;
+		// Progress is a percentage, so 100 marks the achievement complete.
+		Social.ReportProgress(item, 100, success => OnProgressReported(item, success));
 	}
 	
 	public static void reportAchievement(string item) 
@@ -88,8 +132,7 @@
 					// signals failure.
 					storeAchievement();
 					
-					// Progress is a percentage, so 100 marks the achievement complete.
-					Social.ReportProgress(item, 100, OnProgressReported);
+					sendAchievement(item);
 				}
 				break;
 			}
@@ -131,7 +174,9 @@
 	    else Debug.Log("Failed to report");
     }
 	
-	private static void OnProgressReported(bool result) {
+	private static void OnProgressReported(string item, bool result) {
+		// A failed id becomes eligible again and is resent by the next sync.
+		reportsInFlight.Remove(item);
 		if (result) {
 			Debug.Log("Successfully reported achievement progress");
 		}
